Hint text ignores the line breaks its author writes. A newline in the markup is treated like a space, so tutorial bodies that put steps on separate lines run together. Each newline should start a new line, and the height should grow to match.

Today `AddWords` splits the raw text on both `' '` and `'\n'` with `RemoveEmptyEntries`. A newline therefore only separates words. The packing loop then breaks lines only when `x + items[i].W > width`. An author who writes "[A] Go\nBack" with width 600 gets the cap, "Go" and "Back" on one line, as long as they fit. `Height` comes out as a single line's height. The tutorials size their cards from `flow.Height`, so the card is also one line short of what the author meant.

The fix is to keep the newline as its own piece in the item list rather than dropping it. The break has to work even when the newline sits right before or after a `[cap]`, because text and caps are interleaved. So I don't want to attach a flag to the next word. A separate zero-size break item is cleaner. `AddWords` splits the raw text on `'\n'` first, puts a break item before every segment after the first, and then splits each segment on spaces as before. The packing loop handles a break item the same way as an overflow break: it moves to the next line, resets `x`, and pushes `lineH`. It does not raise that line's height. The placement loop still moves to the break's line, but then skips the item because it has no `RectTransform`.

Under the new lines, "[A] Go\nBack" at 600 puts the cap and "Go" on line 0 and "Back" on line 1. Line 1 is 48.2 tall, which is max(44.2, 44.2 + 4), so `Height` grows by 48.2. A "\n\n" leaves an empty line at the minimum 44.2, which gives a natural paragraph gap. A leading or trailing newline likewise adds one empty line. That is a faithful reading of the markup, so I leave it alone. Markup without newlines, such as "[A] Go", builds exactly the same items as before.

A test should check that "[A] Go\nBack" reports a larger `Height` than "[A] Go Back" at the same width. It should also check that "Back" sits at a lower `anchoredPosition.y` than "Go". The comment above the split has to change, because line breaks now also force a new line.

@@ -94,6 +94,15 @@
             int ln = 0;
             for (int i = 0; i < items.Count; i++)
             {
+                // A line break from the markup always starts a new line and adds no height itself.
+                if (items[i].Break)
+                {
+                    ln++;
+                    x = 0f;
+                    lineHs.Add(lineH);
+                    line[i] = ln;
+                    continue;
+                }
                 // Starts a new line when the item would pass width, but never for the first item
                 // on a line, so an item wider than width sits on a line of its own; x already
                 // includes the gap after each placed item.
@@ -122,6 +131,7 @@
             {
                 if (line[i] != cur) { cur = line[i]; x = 0f; }
                 var it = items[i];
+                if (it.Rt == null) continue;
                 it.Rt.anchorMin = it.Rt.anchorMax = new Vector2(0f, 1f);
                 it.Rt.pivot = new Vector2(0f, 0.5f);
                 it.Rt.sizeDelta = new Vector2(it.W, it.H);
@@ -137,15 +147,20 @@
 
         private void AddWords(List<Item> items, string raw)
         {
-            // Splits only on spaces and line breaks; each word gets its own unwrapped label,
-            // measured at its preferred width.
-            var words = raw.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < words.Length; i++)
+            // Splits only on spaces and line breaks, and each line break also forces a new line;
+            // each word gets its own unwrapped label, measured at its preferred width.
+            var rows = raw.Split('\n');
+            for (int r = 0; r < rows.Length; r++)
             {
-                var label = UiKit.Label(transform, "Word", words[i], size, TextAnchor.MiddleLeft, color);
-                label.horizontalOverflow = HorizontalWrapMode.Overflow;
-                float w = label.preferredWidth;
-                items.Add(new Item { Rt = label.rectTransform, W = w, H = size * 1.3f });
+                if (r > 0) items.Add(new Item { Break = true });
+                var words = rows[r].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < words.Length; i++)
+                {
+                    var label = UiKit.Label(transform, "Word", words[i], size, TextAnchor.MiddleLeft, color);
+                    label.horizontalOverflow = HorizontalWrapMode.Overflow;
+                    float w = label.preferredWidth;
+                    items.Add(new Item { Rt = label.rectTransform, W = w, H = size * 1.3f });
+                }
             }
         }
 
@@ -154,6 +169,7 @@
             public RectTransform Rt;
             public float W;
             public float H;
+            public bool Break;
         }
     }
 }
